The optional outline check is slow on layers with many buildings. For every outline it copies the shape twice, builds a simplified polygon and runs two spatial queries against the whole class, even when the outline stands well apart from all the others. Most outlines in a sound dataset are like that, so nearly all of this work only confirms that nothing is there.

Make the check much cheaper for such datasets. Its verdicts must not change: the same outline has to be reported first, with the same warning, and a dataset that passes today must still pass.

The check walks the outlines with one cursor. For each it tests for multiple parts, tests that the ends meet, and then asks the feature class two questions: how many other features the outline contains, and how many it intersects. Each question is a `FeatureCount` call with a spatial filter. Before the first one, `pLn2Polygon` turns the line into a polygon. None of this depends on whether anything lies near the outline, so an isolated building costs as much as a crowded one.

The cause is that the code has no cheap way of knowing that a query must return zero. Every query goes back to the stored class, and without a useful spatial index each one probably reads a large share of the features. Total work then grows roughly with the square of the number of outlines, and the expensive unit is a read and geometry test, not a comparison of a few numbers. `ShapeCopy` adds a smaller cost: it is called once for the part count and again for `pLn`, cloning the same geometry twice.

Extents give the cheap answer. An outline can only contain a feature whose extent lies inside its own, and can only intersect one whose extent overlaps its own. So I want to read every extent once, keep four numbers per outline in memory, and run a query only when those numbers leave the question open. The pairwise comparison is still quadratic in the worst case, but it is arithmetic on arrays and stops at the first candidate.

I keep the queries themselves as the judge. Replacing them with my own geometry tests would save more in crowded datasets, but could settle touching or nearly touching outlines differently. Extents are only allowed to say that a query is pointless, never that an outline is faulty. Any positive count still comes from the same filter, so the tests that follow on `pCountC` receive the number they receive now.

The intersection question allows one more saving, because it is symmetric. The loop stops at the first failure, so when it reaches an outline, all earlier ones are already known to intersect nothing, including this one. Only later outlines can still matter. Containment is not symmetric: a large outline late in the cursor may enclose an early one. That test therefore has to look at all the other extents, which is why the helper takes a start index and an `inside` flag.

The symmetry matters most when a layer has an outer boundary, since the boundary's extent overlaps every building. If overlap with any outline triggered the query, every building would still pay for it. Looking only at later outlines, a boundary that comes first is settled once and drops out. A boundary that comes last still makes each building before it run the intersection query, but those buildings no longer need the containment one.

Tolerance is the main risk. Spatial relations honour the XY tolerance, so two outlines whose extents miss each other by a hair may still count as intersecting. I widen the comparison by ten times the tolerance of the class; being too generous costs only an extra query, being too tight would lose a warning. If the spatial reference offers no positive tolerance, the margin becomes infinite. Every non-empty pair is then a candidate and the extents rule nothing out, which is slower but safe.

Take five separate buildings, none near another. The present lines make ten shape copies, build five polygons and run ten spatial queries, all returning zero. The new lines read five extents in one pass, make five copies and run no spatial query at all. `pCountC` starts at zero for each question and stays there, so every outline passes as before.

Now take an outline with extent 0,0 to 10,10, a second inside it from 2,2 to 4,4, and a third far off from 20,0 to 30,10, in that order, with a small tolerance. Today the containment query for the first outline returns 1. With the new lines the second extent lies inside the first, so the polygon is built, the same query runs and the count is again 1. If instead the second ran from 8,8 to 12,12 and the lines crossed, its extent would not be inside, the containment query would be skipped with a correct zero, and the overlap would still trigger the intersection query.

A few details follow. The self-exclusion clause has to be set before either question, because the containment branch may not run and the intersection query relies on it. The filter's relation must still be set in each branch, since either one can be the last to have changed it. Null or empty shapes get no extent and are never candidates; they must not break the preliminary read, or a fault further down the class could hide a warning due earlier.

The extents are matched to outlines by position, which rests on two unfiltered cursors over the same class returning rows in the same order. Nothing in the check writes to the class, so that should hold. The preliminary cursor can recycle its row because only numbers are kept, and I release it straight away so that it does not keep a hold on the class. The one visible difference is a short pause while extents are read, before the progress text names the first outline.

Tests should pin down the verdicts first: separate outlines pass, a nested outline and a crossing pair name the same feature as now, and a boundary around everything passes whether it is first or last. Two outlines that touch along an edge, or sit just within tolerance, should still be reported, as should a crossing pair in a layer whose tolerance is unknown. An empty shape placed after a faulty outline should not stop that outline's warning from appearing.

@@ -292,6 +292,10 @@
             pSF.GeometryField = pFCls.ShapeFieldName;
             pSF.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
 
+            // Extents of all outlines in cursor order, so envs[ii] belongs to the feature pF below.
+            double tor;
+            double[][] envs = readOutlineEnvs(pFCls, pFCount, out tor);
+
             IFeatureCursor pFC = pFCls.Search(null, false);
             IFeature pF = pFC.NextFeature(); int ii = 0;
             while (pF != null)
@@ -300,16 +304,17 @@
                 pStepProgressor.Message = "Closed Space " + (ii + 1) + " of " + pFCount.ToString();
                 pStepProgressor.Position = ii + 1;
 
+                IGeometry pShp = pF.ShapeCopy;
                 // A feature with more than one part is rejected, because the later tests treat
                 // every shape as a single closed polyline.
-                if ((pF.ShapeCopy as IGeometryCollection).GeometryCount > 1) 
+                if ((pShp as IGeometryCollection).GeometryCount > 1) 
                 {
                     MessageBox.Show("Multi-Parts Space Geometry Found: " + pF.OID.ToString() + ".", "Warning");
                     pProgressDialog2.HideDialog();
                     return false;
                 }
 
-                IPolyline pLn = pF.ShapeCopy as IPolyline;
+                IPolyline pLn = pShp as IPolyline;
                 // The outline counts as closed only when its start and end points coincide.
                 if (!(pLn.FromPoint as IRelationalOperator).Contains(pLn.ToPoint)) 
                 {
@@ -318,16 +323,20 @@
                     return false;
                 }
 
-                IPolygon pEnv = pLn2Polygon(pLn);
-                pSF.Geometry = pEnv;
-                // Excludes the feature itself, so the containment count covers only other
-                // features.
+                // Excludes the feature itself, so both counts below cover only other features.
                 pSF.WhereClause = "FID <> " + pF.OID;
-                // The spatial relation is set again on each pass because the intersection test
-                // below changes it to Intersects.
-                pSF.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
-
-                int pCountC = pFCls.FeatureCount(pSF);
+
+                // A contained feature has its extent inside this one's, so the polygon is built
+                // and the class queried only when such an extent exists.
+                int pCountC = 0;
+                if (hasCandidateEnv(envs, ii, 0, true, tor))
+                {
+                    pSF.Geometry = pLn2Polygon(pLn);
+                    // The spatial relation is set again each time because the intersection test
+                    // below changes it to Intersects.
+                    pSF.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
+                    pCountC = pFCls.FeatureCount(pSF);
+                }
                 if (pCountC > 0)
                 {
                     // An outline may contain either no other feature or all of them. With 5
@@ -345,9 +354,15 @@
 
                 // The self-exclusion clause is still in force, so any other feature touching or
                 // crossing this outline fails the check and the outline is drawn on the map.
-                pSF.Geometry = pLn;
-                pSF.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
-                pCountC = pFCls.FeatureCount(pSF);
+                // Earlier outlines are known to intersect nothing, so only later extents can
+                // make the query necessary.
+                pCountC = 0;
+                if (hasCandidateEnv(envs, ii, ii + 1, false, tor))
+                {
+                    pSF.Geometry = pLn;
+                    pSF.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+                    pCountC = pFCls.FeatureCount(pSF);
+                }
                 if (pCountC > 0)
                 {
                     MessageBox.Show("Intersected Space Object Found: " + pF.OID.ToString() + ".", "Warning");
@@ -406,6 +421,55 @@
             pTopo.Simplify();
 
             return pPg;
+        }
+
+        /// <summary>
+        /// Reads the extent of every feature once, in cursor order, as { XMin, YMin, XMax, YMax };
+        /// a null or empty shape leaves a null entry. tor is ten times the XY tolerance of the
+        /// class, or infinite when no tolerance is known, so that no extent is ruled out.
+        /// </summary>
+        private double[][] readOutlineEnvs(IFeatureClass pFCls, int pFCount, out double tor)
+        {
+            tor = double.PositiveInfinity;
+            ISpatialReferenceTolerance pTol = (pFCls as IGeoDataset).SpatialReference as ISpatialReferenceTolerance;
+            if (pTol != null && pTol.XYTolerance > 0) tor = pTol.XYTolerance * 10;
+
+            double[][] envs = new double[pFCount][];
+            // Only numbers are kept, so the cursor may recycle its row.
+            IFeatureCursor pFC = pFCls.Search(null, true);
+            IFeature pF = pFC.NextFeature();
+            for (int i = 0; i < pFCount && pF != null; i++)
+            {
+                IGeometry pShp = pF.Shape;
+                if (pShp != null && !pShp.IsEmpty)
+                {
+                    IEnvelope pEnv = pShp.Envelope;
+                    envs[i] = new double[] { pEnv.XMin, pEnv.YMin, pEnv.XMax, pEnv.YMax };
+                }
+                pF = pFC.NextFeature();
+            }
+            Marshal.ReleaseComObject(pFC);
+            return envs;
+        }
+
+        /// <summary>
+        /// Tells whether any extent from position start on, other than idx itself, lies inside
+        /// extent idx (inside is true) or overlaps it (inside is false), within tor.
+        /// </summary>
+        private bool hasCandidateEnv(double[][] envs, int idx, int start, bool inside, double tor)
+        {
+            double[] a = envs[idx];
+            if (a == null) return false;
+            for (int i = start; i < envs.Length; i++)
+            {
+                double[] b = envs[i];
+                if (i == idx || b == null) continue;
+                bool hit = inside
+                    ? b[0] >= a[0] - tor && b[1] >= a[1] - tor && b[2] <= a[2] + tor && b[3] <= a[3] + tor
+                    : b[2] >= a[0] - tor && b[3] >= a[1] - tor && b[0] <= a[2] + tor && b[1] <= a[3] + tor;
+                if (hit) return true;
+            }
+            return false;
         }
 
         private IPolyline ring2PLn(IRing ring)
